The export specification being edited can be started over with all of the data's points in one step, but there is no equivalent for limiting it to part of the x axis. A caller has to set the range type, both ends and the matching sweep limits one by one, and forgetting one leaves the two copies of the range apart. Let callers choose a range in one step, either with the data's own points or with stepped points of a given step type. Ends given in reverse order should work, and leaving out the point count should keep the present one. Starting over must behave as it does today.

The only place here that writes a complete range is Reset. It collects the sweep parameters' reset changes, the x unit, the range type, From and To, and then the same two numbers again for SweepParams.From and SweepParams.To, and commits them together. That is the right shape for the data, because the range really is held twice. But it always chooses XyDataRange.All, so it only serves someone who wants no limit.

Anyone who wants a limited export has to rebuild the same set of writes by hand. I know the program does this already: the graph result code assigns From and the sweep From as two separate statements, and likewise for To. Nothing in this class tells a caller that the second pair exists, and separate assignments probably also mean separate state changes, with moments in between where the type and the ends do not belong together.

Take a specification reset with 20, 20000 and Unit.KiloHertz. The unit becomes hertz, From and SweepParams.From are 20, and To and SweepParams.To are 20000. To export 100 to 1000 today, a caller makes five assignments: the range type and four numbers. If it sets only RangeType, From and To, the sweep limits still say 20 and 20000. With a single operation, SetRange(100, 1000) gives AllPointsInRange with 100 and 1000 in both places, in one commit.

I want two operations rather than one with a range type argument. XyDataRange also has All and Custom, and neither makes sense with a pair of limits, so a general parameter would invite calls that I would then have to reject or interpret. SetRange means the data's own points between two values, and SetSteppedRange means MinToMax with a step type and a number of points. This matches the split that ToObject already makes: All and AllPointsInRange count as all points, and anything else does not. An optional range type on Reset would be smaller, but Reset also discards the sweep settings, which is wrong for someone who only wants to narrow the range.

The four range writes and the type belong in one private helper that adds them to a list, used by Reset and both new operations. Then the rule that both copies move together is stated once. For Reset the helper adds the same changes in the same order after the unit, with the same values, so its result does not move. I keep the ordering of the ends out of the helper, because Reset takes its min and max as given today and I have no reason to alter that.

A user who types or drags a range can easily give the larger value first. SetRange(1000, 100) should mean the same as SetRange(100, 1000), so the two public operations take the minimum and maximum of their arguments; that needs the System namespace for Math. Equal ends stay a range of a single x value. A NaN end passes through as NaN, and I do not try to interpret it. For the point count, zero or less keeps the present value, so SetSteppedRange(100, 1000, SweepStepType.Log) changes the step type and the limits but leaves the number of points alone, while a final argument of 5 makes it 5.

Units deserve care. Both operations take values in XUnit and write the same number to the sweep limits, as Reset does. That is sound while XUnit is a base unit, which is what Reset guarantees through GetBaseUnit. The graph result code converts to the base unit before it writes the sweep limits, so a specification loaded with some other unit would differ here; whether stored ones ever carry one still has to be checked.

Tests should reset to 20 and 20000, call SetRange with 1000 and 100, and check the range type and all four limits. For the stepped form they should check MinToMax, the step type, the given number of points, and that the number survives when it is left out. The present checks on Reset should hold as they are, including the hertz unit and the point count of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Core;
@@ -28,6 +29,10 @@
         /// <summary>The unit of the x values (the base unit of the result's x axis).</summary>
         public EnumKind<Unit> XUnit { get; }
 
+        /// <summary>
+        /// Which x values are exported. <see cref="Reset"/> chooses all points, <see cref="SetRange"/>
+        /// the data's points in a range and <see cref="SetSteppedRange"/> stepped points in a range.
+        /// </summary>
         public EnumKind<XyDataRange> RangeType { get; }
 
         /// <summary>The first x value of the range, in <see cref="XUnit"/>.</summary>
@@ -45,12 +50,8 @@
             var changes = new List<StatebaseChange>(SweepParams.MakeResetChanges())
             {
                 new ScalarChange(XUnit, xUnit.GetBaseUnit()),
-                new ScalarChange(RangeType, XyDataRange.All),
-                new ScalarChange(From, min),
-                new ScalarChange(To, max),
-                new ScalarChange(SweepParams.From, min),
-                new ScalarChange(SweepParams.To, max),
             };
+            AddRangeChanges(changes, XyDataRange.All, min, max);
             ChangeBatch.Commit(changes);
         }
 
@@ -73,6 +74,39 @@
                 new ScalarChange(SweepParams.SourceValues, spec.SweepPoints));
         }
 
+        /// <summary>Limits the export to the data's own points between two x values (in <see cref="XUnit"/>, in either order).</summary>
+        public void SetRange(double from, double to)
+        {
+            var changes = new List<StatebaseChange>();
+            AddRangeChanges(changes, XyDataRange.AllPointsInRange, Math.Min(from, to), Math.Max(from, to));
+            ChangeBatch.Commit(changes);
+        }
+
+        /// <summary>
+        /// Exports at stepped points between two x values (in <see cref="XUnit"/>, in either order).
+        /// Without a positive number of points, the present number stays.
+        /// </summary>
+        public void SetSteppedRange(double from, double to, SweepStepType stepType, int points = 0)
+        {
+            var changes = new List<StatebaseChange>
+            {
+                new ScalarChange(SweepParams.StepType, stepType),
+                new ScalarChange(SweepParams.Points, points > 0 ? points : SweepParams.Points.Value),
+            };
+            AddRangeChanges(changes, XyDataRange.MinToMax, Math.Min(from, to), Math.Max(from, to));
+            ChangeBatch.Commit(changes);
+        }
+
+        /// <summary>Adds the changes for a range, whose ends the sweep parameters hold as well.</summary>
+        private void AddRangeChanges(List<StatebaseChange> changes, XyDataRange rangeType, double min, double max)
+        {
+            changes.Add(new ScalarChange(RangeType, rangeType));
+            changes.Add(new ScalarChange(From, min));
+            changes.Add(new ScalarChange(To, max));
+            changes.Add(new ScalarChange(SweepParams.From, min));
+            changes.Add(new ScalarChange(SweepParams.To, max));
+        }
+
         /// <summary>The specification the editing stands for.</summary>
         public ExportXyDataSpec ToObject()
         {
